A registration element map turns its field into a decoded name and a type, then forgets the field. Code holding a map cannot ask which registration field it fills. An ignored element shows only a missing name, and nothing tells that an expiration month belongs to the expiration date, or a city to the address. We want each map to report its own field and the combined date, address or full name that the field is a part of; a field that is not a part should report itself. Decoded names, element types and exceptions must stay as they are.

The three-argument constructor receives a RegistrationField and uses it for one thing: the decoded name passed to the base. For Ignore that name is null, for everything else it is the enum name as a string. The constructor body is empty, so the field itself is gone once the object exists. What remains is a string and an ElementType, both weaker than the value the caller supplied.

The loss matters most where fields are related. The enum has whole values such as RegDate, ExpDate, FirstRegDate and Address, and also the pieces of those values: years, months, days, address lines, city, state and so on. One registration layout may carry a whole date and another its three parts. Code that wants to treat both the same way has to know that ExpMonth belongs to ExpDate, and today it could only get there by taking the decoded name apart as text.

The knowledge is already here, but only implicitly. GetEncodedElementType sends the whole dates to Date, the combined Address to Address, and the pieces to Text. The comments describe the pieces as parts, yet the switch mixes them with fields that are Text simply because they are plain values: AddressCounty shares a return with RecordNumber, and FirstRegDay shares one with RegType. So the type alone cannot answer the question, since Text covers both kinds.

I want two read-only properties on the map. TargetField gives back exactly the field passed in, Ignore included. WholeField gives the combined field when the target is a part, and otherwise the target itself. Returning the field itself, rather than a nullable or some special value, lets a caller group maps by WholeField without a separate case for standalone fields, and comparing the two properties tells whether a map is a part.

Setting TargetField in the body of the three-argument constructor is enough, because the header comment states that both shorter constructors forward to it. The property gets a private setter, so nobody outside can make the field disagree with the name and type already handed to the base. WholeField needs no storage; it is a pure function of TargetField, and computing it on request means the two can never drift apart.

One alternative is to derive the whole from the enum name, by cutting Year, Month or Day off the end and adding Date. That would work for the three dates, but not for FirstName and LastName, which belong to NameFull, and it would tie behaviour to spelling. It could also catch names that merely end the same way: ModelYear would turn into ModelDate, which is not a part of any combined field here. An explicit switch is longer, but each relation in it is deliberate.

That switch lists all the parts, which raises the question of the other list in GetEncodedElementType. Keeping both would mean a new part must be entered twice, and forgetting one would either throw or leave the part reporting itself as whole. I prefer to let GetEncodedElementType ask GetWholeField first: if the answer differs from the field, the field is a part and its type is Text. The part cases then leave the type switch, which keeps only whole and standalone fields.

The types must come out the same, so I check each group that moves. FirstName and LastName return Text now and will return Text through the early check; BusnessName is not a part and keeps its own case. The seven address pieces and the nine date pieces behave the same way, while RecordNumber and RegType stay in the switch as Text. Address, RegDate, ExpDate and FirstRegDate map to themselves in GetWholeField, so they pass the check and still reach their Address and Date returns.

Take a map built from an encoded name and ExpMonth. Under the present lines the base gets the decoded name "ExpMonth" and the type Text, and nothing connects the map to ExpDate. Under the new lines the base gets the same two values, TargetField is ExpMonth and WholeField is ExpDate. For Ignore the base still gets a null decoded name, but TargetField and WholeField are both Ignore, so a deliberately skipped element can be recognised by its field rather than by an absent name.

Values outside the known fields need care, because the constructors differ. When the type is derived, an unlisted value ends in the ArgumentOutOfRangeException at the bottom of the switch. When the type is given explicitly, the three-argument constructor does not check the field at all. GetWholeField therefore returns its argument by default instead of throwing: the explicit route keeps accepting whatever it accepts now, and the derived route still falls through the early check into the same exception with the same parameter name.

Some comments have to follow. The one opening GetEncodedElementType speaks of every other listed field mapping to Text, including the date parts, which would no longer be listed there. The Address comment says its pieces map to Text below, when they will be settled before the switch. The remark on the default branch should also allow for parts, which are not listed above it and yet do not throw. The header gains a sentence on the field each map keeps. Existing code that builds maps probably needs no attention, since no constructor signature changes.

A test should pin the relation table: each year, month and day against its date, each address piece against Address, and FirstName and LastName against NameFull. It should also check that BusnessName, ModelYear, RecordNumber, RegState and Ignore report themselves, since those are the ones a careless later change would most easily pull into a group. A second test should go over every RegistrationField value with the derived-type constructor and compare the ElementType with the present results, because that is where moving the part cases could do harm. A last case should build a map with an explicit type and an undefined field value, and confirm that construction and both properties work without throwing.

@@ -3,7 +3,8 @@
  * an ElementType. The two shorter constructors both forward to the three-argument one. The
  * two-argument form with an encoded name derives the type from the field through
  * GetEncodedElementType. RegistrationField.Ignore passes a null decoded name to the base, while
- * every other field passes its enum name as a string.
+ * every other field passes its enum name as a string. Each map also keeps its field and can tell
+ * which whole field (a combined date, address or full name) that field is a part of.
  */
 using System;
 using Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders.Parsers;
@@ -17,6 +18,19 @@
 	/// </summary>
 	internal class RegistrationElementMap : RegExElementMap
 	{
+		/// <summary>
+		/// Gets the registration field this element fills, including <see cref="RegistrationField.Ignore"/>.
+		/// </summary>
+		public RegistrationField TargetField { get; private set; }
+
+		/// <summary>
+		/// Gets the combined field that <see cref="TargetField"/> is a part of, or <see cref="TargetField"/> itself when it is not a part.
+		/// </summary>
+		public RegistrationField WholeField
+		{
+			get { return GetWholeField(TargetField); }
+		}
+
 		/// <summary>
 		/// Constructor with the <seealso cref="ElementType"/> derived from the registration field.
 		/// </summary>
@@ -39,6 +53,43 @@
 		public RegistrationElementMap(string encodedName, ElementType elementType, RegistrationField registrationField) :
 			base(encodedName, (registrationField == RegistrationField.Ignore) ? null : registrationField.ToString(), elementType)
 		{
+			TargetField = registrationField;
+		}
+
+		/// <summary>
+		/// Gets the combined field that the registration field is a part of, or the field itself when it is not a part.
+		/// </summary>
+		private static RegistrationField GetWholeField(RegistrationField registrationField)
+		{
+			switch(registrationField)
+			{
+				case RegistrationField.FirstName:
+				case RegistrationField.LastName:
+					return RegistrationField.NameFull;
+				case RegistrationField.AddressLine1:
+				case RegistrationField.AddressLine2:
+				case RegistrationField.AddressCity:
+				case RegistrationField.AddressState:
+				case RegistrationField.AddressZipCode:
+				case RegistrationField.AddressCountry:
+				case RegistrationField.AddressCounty:
+					return RegistrationField.Address;
+				case RegistrationField.RegYear:
+				case RegistrationField.RegMonth:
+				case RegistrationField.RegDay:
+					return RegistrationField.RegDate;
+				case RegistrationField.ExpYear:
+				case RegistrationField.ExpMonth:
+				case RegistrationField.ExpDay:
+					return RegistrationField.ExpDate;
+				case RegistrationField.FirstRegYear:
+				case RegistrationField.FirstRegMonth:
+				case RegistrationField.FirstRegDay:
+					return RegistrationField.FirstRegDate;
+				// Unknown values are not rejected here, only when a type is derived from them.
+				default:
+					return registrationField;
+			}
 		}
 
 		/// <summary>
@@ -46,10 +97,15 @@
 		/// </summary>
 		private static ElementType GetEncodedElementType(RegistrationField registrationField)
 		{
-			// The type is chosen only from the field. The whole-date fields RegDate, ExpDate and
-			// FirstRegDate map to Date, and the combined Address field maps to Address. Every
-			// other listed field maps to Text, including the separate year, month and day parts.
+			// The type is chosen only from the field. A part of a combined field is always Text.
+			// The whole-date fields RegDate, ExpDate and FirstRegDate map to Date, and the
+			// combined Address field maps to Address. Every other listed field maps to Text.
 			// For example, ExpDate gives Date but ExpMonth gives Text.
+			if(GetWholeField(registrationField) != registrationField)
+			{
+				return ElementType.Text;
+			}
+
 			switch(registrationField)
 			{
 				// Ignore still gets a type because the constructor chain always passes one to the
@@ -58,40 +114,20 @@
 					return ElementType.Text;
 				case RegistrationField.NameFull:
 					return ElementType.Text;
-				case RegistrationField.FirstName:
-				case RegistrationField.LastName:
 				case RegistrationField.BusnessName:
 					return ElementType.Text;
 				// Only the combined Address field gets the Address type. Its individual lines,
-				// city, state, zip, country and county map to Text below.
+				// city, state, zip, country and county are parts and got Text above.
 				case RegistrationField.Address:
 					return ElementType.Address;
-				case RegistrationField.AddressLine1:
-				case RegistrationField.AddressLine2:
-				case RegistrationField.AddressCity:
-				case RegistrationField.AddressState:
-				case RegistrationField.AddressZipCode:
-				case RegistrationField.AddressCountry:
-				case RegistrationField.AddressCounty:
 				case RegistrationField.RecordNumber:
 					return ElementType.Text;
 				case RegistrationField.RegDate:
 					return ElementType.Date;
-				case RegistrationField.RegYear:
-				case RegistrationField.RegMonth:
-				case RegistrationField.RegDay:
-					return ElementType.Text;
 				case RegistrationField.ExpDate:
 					return ElementType.Date;
-				case RegistrationField.ExpYear:
-				case RegistrationField.ExpMonth:
-				case RegistrationField.ExpDay:
-					return ElementType.Text;
 				case RegistrationField.FirstRegDate:
 					return ElementType.Date;
-				case RegistrationField.FirstRegYear:
-				case RegistrationField.FirstRegMonth:
-				case RegistrationField.FirstRegDay:
 				case RegistrationField.RegType:
 				case RegistrationField.RegState:
 				case RegistrationField.RegDecal:
@@ -109,7 +145,8 @@
 				case RegistrationField.Cylinders:
 				case RegistrationField.GrossWeight:
 					return ElementType.Text;
-				// Any RegistrationField value not listed above throws here. Because the
+				// Any RegistrationField value that is neither a part of a combined field nor
+				// listed above throws here. Because the
 				// constructor calls this before the base constructor runs, the throw makes
 				// construction fail.
 				default:
